Placing a ground drop does needless work every time: a drop already on the map is positioned twice, and each call pays for an item colour that nothing uses. With many drops this adds avoidable garbage and transform updates. Make drop placement cheaper, with identical visible results.

CreateItem handles both a new drop and one whose root is already in itemsModel. On the reuse path it fetches the root and writes tempPos to its position, then the shared code after the branch writes the same tempPos again. The callback given to SpawnerItem switches on info.color to fill a local nameColor, and the callback ends without reading it. Because that anonymous method uses info, a local of CreateItem, the compiler has to hoist info into a heap object. That object is most likely created where info is declared, so even a call that only moves an existing drop pays for it.

I keep the shared position write, since it serves both branches, and drop the one in the reuse branch. Dropping the shared one instead would make a new root rely entirely on what the spawner does with tempPos, which I would have to check first. For the callback, I remove the colour switch and leave an empty anonymous method. Passing null would be shorter, but SpawnerItem probably invokes its callback without a check, so a real delegate is the safer argument. An empty one captures nothing, so info stays an ordinary local and the compiler can reuse a single delegate instance.

Take a drop already registered under its id that is placed again. Today its position is assigned twice with the same vector; afterwards it is assigned once, with the same final value. Take a new drop whose color is GLOD. Today the callback sets nameColor to "[008000]" and discards it; afterwards the callback does nothing, and the model is still requested with the same modelName and itemTrans. A null trans is ignored in both versions.

A test should pin down that placing an existing drop again moves the same root to the new position without requesting a model, and that a new drop still requests its model exactly once. The comment above the SpawnerItem call also has to say that the callback is deliberately empty, so nobody puts capturing code back without noticing the cost.

@@ -486,7 +486,6 @@
         if (Singleton<MiracleData>.Instance.itemsModel.ContainsKey(item.id))
         {
             itemTrans = Singleton<MiracleData>.Instance.itemsModel[item.id];
-            itemTrans.position = tempPos;
         }
         else
         {
@@ -524,37 +523,17 @@
             itemTrans.name = item.id.ToString();
             Singleton<MiracleData>.Instance.itemsModel.Add(item.id, itemTrans);
         }
+        // A reused root and a new one both get their position here, once.
         itemTrans.position = tempPos;
         // The drop is rotated about z by modelrotation degrees, and any earlier rotation is
         // replaced.
         itemTrans.rotation = Quaternion.Euler(new Vector3(0, 0, info.modelrotation));
         if (null != modelName)
         {
-            // SpawnerItem loads the chosen model under the item root and passes it back through
-            // the callback.
-            MiracleSpawnerItem.Instance.SpawnerItem(modelName, itemTrans, delegate(Transform trans)
-            {
-                if (trans != null)
-                {                
-                    string nameColor = "";
-                    switch (info.color)
-                    {
-                        case (int)MiracleEnumType.ItemColor.WHITE:
-                        case (int)MiracleEnumType.ItemColor.GREEN:
-                            nameColor = "";
-                            break;
-                        case (int)MiracleEnumType.ItemColor.GLOD:
-                            nameColor = "[008000]";
-                            break;
-                        case (int)MiracleEnumType.ItemColor.BULE:
-                            nameColor = "[0000ff]";
-                            break;
-                        case (int)MiracleEnumType.ItemColor.PURPLE:
-                            nameColor = "[800080]";
-                            break;
-                    }
-                }
-            });
+            // SpawnerItem loads the chosen model under the item root. Nothing is left to do with
+            // it here, so the callback is empty and captures no locals, which keeps CreateItem
+            // from allocating a closure on every call.
+            MiracleSpawnerItem.Instance.SpawnerItem(modelName, itemTrans, delegate(Transform trans) { });
         }
         // The sound plays only for a drop that just appeared, not when an existing drop is placed
         // again.
